Loading a dry operation from XML says nothing when the element is incomplete or ambiguous. If one of the eight coefficients is absent, it silently keeps the value it had, and if one appears twice, the later one silently replaces the earlier. A damaged or hand-edited settings file therefore loads as if it were sound, with wrong coefficients.

Loading should add a warning to the object's error list for each coefficient that is missing and for each repeat, naming the coefficient. The values that end up loaded, and the saved format, must stay as they are.

LoadXml walks the children of the root element and switches on each child's local name. Nothing in that walk remembers which names it has met. The comment above the loop states the consequence openly: a wrapper may be missing, in which case the coefficient keeps its current value, and a repeated wrapper loads the same coefficient a second time. Both cases are tolerated, which is reasonable, but both are also silent, and that is the gap I want to close.

It matters because this class is nothing but eight numbers. In the program, SaveAndLoadOperationParameters creates a fresh SaveAndLoadOperationByDry for each matching element and calls LoadXml on it, so a missing coefficient there leaves whatever the constructor put in, probably a plain default. A default looks exactly like a deliberately saved value in the table that shows C1 to C8. The user has no way to tell the two apart unless the load says so.

Take a root that holds C1_Coe to C7_Coe, has no C8_Coe, and carries a second C3_Coe at the end. Under the present lines the loop loads eight wrappers, C3_Coe takes its content from the last one, C8_Coe is untouched, and the walk itself records nothing about either fact. Under the new lines the same eight loads happen in the same order, but ErrorWarnings gains a "Repeated element" entry naming C3_Coe and then a "Missing element" entry naming C8_Coe.

The second example is an empty root with the right name. Today FirstNode is null, the loop body never runs, and the method finishes without a word, although nothing was loaded. With the change the check after the loop finds none of the eight names and adds eight warnings, in the order C1_Coe to C8_Coe. I prefer one entry per coefficient to a single combined text, because ErrorWarning already has a slot for the element name, and each entry then fits the shape that the "Invalid element" warning uses.

The mechanism is a set of names met during one call, local to LoadXml, compared with a fixed list of the eight wrapper names. The set must not be a field: a second load on the same object would then report every coefficient as repeated. I could instead test each name with xElement.Element after the loop, but that would need a separate count for repeats, and it would match full names, whereas the switch matches local names. Collecting names inside the walk keeps the check and the switch in agreement about what counts as a coefficient.

For a repeat I keep the present outcome, where the later wrapper is loaded over the earlier one. Skipping the second would arguably be just as sensible, but it would change the numbers that an existing file yields, and a warning is enough to bring the ambiguity to someone's attention. The repeat is noted just before the switch, so the entry is in the list even if loading that second wrapper then throws. A wrapper that occurs three times gives two warnings, one for each extra occurrence, with the path taken from the repeated child.

Only the eight known names go into the set. A child with any other name is ignored by the new helper and goes on to the switch as before, so it cannot be reported as a repeat. An empty wrapper counts as present: its name is there, and what its missing content means is a matter for the coefficient's own LoadXml, which I have no reason to second-guess here.

The missing check runs after the loop, still inside the branch for a correctly named root. A wrongly named root keeps its single "Invalid element" warning and does not collect eight more that would only repeat the same problem. If a coefficient throws midway, control leaves the loop and the missing check does not run. I think that is right, because wrappers further along may well exist and simply were not reached; calling them missing would be false.

Callers do see one difference: a file that omits coefficients now produces warnings where it produced none. All entries use ErrorWarningTypes.Warning, the level already used in this method, so they should be shown and not block anything, though it still has to be checked how the surrounding code treats a non-empty list. Nothing about writing the XML changes, and the comment above the loop has to be reworded since it describes the silent behaviour, along with the summary at the top of the file.

Tests should pin down that a complete element yields neither new warning; that dropping C8_Coe yields exactly one "Missing element" entry naming it while the coefficient keeps its value; that a doubled C3_Coe yields one "Repeated element" entry and the later value; and that an empty root yields eight entries. Loading a complete element twice into the same object should also stay clean, which guards the choice of a local set.

@@ -3,7 +3,8 @@
  * settings, and saves them to and loads them from an XML element named SaveAndLoadOperationByDry.
  * GetXml wraps each coefficient's own XML in an element named after it and passes forReport
  * through. LoadXml matches the wrappers by name and hands each one's first child to that
- * coefficient. Anything unexpected while loading becomes a warning in ErrorWarnings instead of an
+ * coefficient. A coefficient that is missing or repeated, and anything else unexpected while
+ * loading, becomes a warning in ErrorWarnings instead of an
  * exception. Clone copies through the copy constructor, and Dispose disposes and nulls every
  * coefficient and the warning list, after which GetXml throws.
  */
@@ -35,6 +36,14 @@
         #endregion
 
         #region ..::: Private Values Section :::..
+        /// <summary>
+        /// Names of the wrapper elements that a complete XML holds, one for each coefficient
+        /// </summary>
+        private static readonly string[] CoefficientNames =
+        {
+            "C1_Coe", "C2_Coe", "C3_Coe", "C4_Coe",
+            "C5_Coe", "C6_Coe", "C7_Coe", "C8_Coe"
+        };
 
         #endregion
 
@@ -67,6 +76,9 @@
         public void LoadXml(XElement xElement)
         {
             string className = "SaveAndLoadOperationByDry";
+            // Coefficient names met during this call only, so loading the same object again does
+            // not count as a repetition.
+            HashSet<string> foundNames = new HashSet<string>();
             try
             {
                 // The root must be named exactly SaveAndLoadOperationByDry with no namespace.
@@ -74,11 +86,12 @@
                 // element warning is added and no coefficient changes.
                 if (xElement.Name == className)
                 {
-                    // Wrappers may appear in any order or be missing, in which case that
-                    // coefficient keeps its current value; a repeated wrapper loads the same
-                    // coefficient a second time.
+                    // Wrappers may appear in any order. A missing one leaves its coefficient at the
+                    // current value, and a repeated one loads the same coefficient a second time;
+                    // both are reported as warnings.
                     for (XElement child = (XElement)xElement.FirstNode; child != null; child = (XElement)child.NextNode)
                     {
+                        NoteCoefficient(child, foundNames, className);
                         switch (child.Name.LocalName)
                         {
                             case "C1_Coe":
@@ -115,6 +128,9 @@
                         }
                     }
 
+                    // Reached only when every child was read, so a coefficient is never called
+                    // missing because an exception ended the loop before it.
+                    ReportMissingCoefficients(xElement, foundNames, className);
                 }
                 else
                 {
@@ -235,6 +251,36 @@
         #endregion
 
         #region ..::: Private functions Section :::..
+        /// <summary>
+        /// Remembers the coefficient that the child belongs to and warns when it was met before
+        /// </summary>
+        /// <param name="child">Child of the loaded element; other names are ignored</param>
+        /// <param name="foundNames">Coefficient names met so far</param>
+        /// <param name="className">Class name used in the warning</param>
+        private void NoteCoefficient(XElement child, HashSet<string> foundNames, string className)
+        {
+            string name = child.Name.LocalName;
+            if (CoefficientNames.Contains(name) && !foundNames.Add(name))
+            {
+                ErrorWarnings.Add(new ErrorWarning("Repeated element", className, name, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
+            }
+        }
+        /// <summary>
+        /// Adds one warning for each coefficient that the loaded element does not hold
+        /// </summary>
+        /// <param name="xElement">Loaded element, whose path is given in the warning</param>
+        /// <param name="foundNames">Coefficient names met while loading</param>
+        /// <param name="className">Class name used in the warning</param>
+        private void ReportMissingCoefficients(XElement xElement, HashSet<string> foundNames, string className)
+        {
+            foreach (string name in CoefficientNames)
+            {
+                if (!foundNames.Contains(name))
+                {
+                    ErrorWarnings.Add(new ErrorWarning("Missing element", className, name, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                }
+            }
+        }
 
         #endregion
     }
